A form that uses these tab buttons has no single way to learn which tab became active. Today it can only hook each button's Click event and read `tofes` from the sender. That misses selections made in code through either `selectTofes` overload, and it also fires when the user clicks the tab that is already active. I want each button to raise an event called `TofesSelected` when it becomes the selected member of its group, whether by click or in code. Reselecting the tab that is already active should raise nothing, so forms can reload the chosen form exactly once per change.

Each button keeps a reference to a shared group list, `btfa`. Selecting a member goes through the same sequence in three places: `selectTofes()`, `selectTofes(int index)` and `ButtonTf_Click`. Each walks the list and repaints every member whose `FlatStyle` is not Standard back to blue Standard. Then it sets the chosen button to Flat with a DarkSlateBlue background. None of the three tells anyone that the selection changed. The only signal a form gets is the ordinary Click event. The program probably relies on that, since it reads `currentTofes` from `((ButtonTf)sender).tofes` in what looks like a click handler.

That leaves two gaps. Calls such as `buttonTf2.selectTofes()` change the visible selection silently, so a form that switches its working form on click has to repeat that switch by hand after every programmatic select. Click, meanwhile, fires on every press, including a press on the tab that is already dark slate blue, where nothing has really changed.

I am adding a public `TofesSelected` event of type `EventHandler`, raised on the button that becomes selected. The sender is that button, so handlers can keep reading `tofes` from the sender just as they do now. I considered raising a group-level notification from whichever button the call was made on. But `selectTofes(int index)` can mark a button other than `this`. Raising on the target keeps the sender meaningful in every path, and forms subscribe per button the same way they already do for Click.

The event has to be raised only on a real change. The reset loop makes this slightly awkward. If the target was already Flat and is in the list, the loop turns it back to Standard before it is marked again, so checking its style after the loop always says it was not selected. I could read the target's style before the loop. That does not work for the index overload, though: evaluating `btfa[index]` before the reset would throw ArgumentOutOfRangeException before any button is repainted. Today the repaint happens first and the exception comes after.

To keep that order, the reset moves into one helper, `resetGroup`. It returns an ArrayList of the buttons it repainted. A second helper, `markSelected`, takes the target and that list. It treats the target as already selected if it is still Flat, or if the reset list contains it. The first case covers a button built with the parameterless constructor and never passed to `setBtfa`. Its own `btfa` is empty, so the loop never touches it and it stays Flat between selections. The second case covers the normal group member.

All three entry points now call `resetGroup` first and then `markSelected`. In the index overload, the list is indexed only after the reset, so a bad index behaves exactly as before. The event is raised through a protected virtual `OnTofesSelected`, using the null check in the style of the rest of this C# 1.x-era code. Calling the protected method on another instance of the same class is legal, which lets the index overload raise on `btfa[index]`.

Take a group holding the buttons for tofes 4, 5 and 7, with 4 selected. Under the present lines, calling `selectTofes()` on the tofes-5 button repaints 4 to blue Standard and marks 5 Flat and dark slate blue. Nothing is raised, so a form listening only to Click learns nothing. Under the new lines the colours end up identical. The reset list holds the tofes-4 button, which is not the target, and 5 was Standard, so `TofesSelected` fires with sender tofes 5. Clicking tofes 5 again then gives the same colours as today. This time the reset list contains the tofes-5 button, so no event is raised. Today that second click still reaches any Click handler, and it still does, because Click itself is untouched.

For ordering, `ButtonTf_Click` is attached in `InitializeComponent`, which the constructor runs. It is therefore probably invoked before any Click handler a form adds later, so `TofesSelected` fires before the form's own Click code runs. Nothing in the repainting changes. Colours, styles, the skip for Standard members and the comment explaining that skip stay the same; the comment moves with the loop into `resetGroup`. `setBtfa`, the constructors, `tofes` and the text prefix are untouched, so every existing call site compiles and behaves as before.

A button registered twice through `setBtfa` appears twice in the list. The first pass resets it and the second sees Standard. It is still in the reset list once, so detecting a reselection still works. The header comment and the doc comments on `selectTofes(int)` and the click handler now mention the event, since they describe what selection does.

A test should build a group with `setBtfa`, subscribe to `TofesSelected` on every member, and count calls. Selecting a different member through `selectTofes()`, through `selectTofes(int)`, and through `PerformClick` should each raise exactly one event, with the new member as sender. Repeating a selection should raise none. An out-of-range index should still throw after the previously selected button has turned blue. A lone button made with the parameterless constructor should raise the event on its first `selectTofes()` and not on its second.

@@ -1,7 +1,9 @@
 /*
  * A WinForms button that acts as one tab in a group of form buttons. All members of the group
  * share one ArrayList, and selecting any member first resets each flat-styled member to blue
- * Standard style, then marks the chosen button flat and dark slate blue.
+ * Standard style, then marks the chosen button flat and dark slate blue. A button that becomes
+ * selected, by a click or by either selectTofes overload, raises TofesSelected; selecting the
+ * button that is already selected raises nothing.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
 		/// called.
 		/// </summary>
 		private ArrayList btfa=new ArrayList();
+		/// <summary>
+		/// Raised on the button that becomes selected in its group, whether by a click or by either
+		/// selectTofes overload; it is not raised when the button was already selected.
+		/// </summary>
+		public event EventHandler TofesSelected;
 
 		public ButtonTf()
 		{
@@ -51,6 +58,25 @@
 		}
 		public void selectTofes()
 		{
+			ArrayList reset=resetGroup();
+			markSelected(this,reset);
+		}
+		/// <summary>
+		/// Does the same reset as selectTofes(), but marks the list entry at index, which need not
+		/// be this button, and raises TofesSelected on that entry; index must be below btfa.Count.
+		/// </summary>
+		public void selectTofes(int index)
+		{
+			ArrayList reset=resetGroup();
+			markSelected((ButtonTf)btfa[index],reset);
+		}
+		/// <summary>
+		/// Repaints every group member that is not Standard to blue Standard style and returns the
+		/// buttons it repainted.
+		/// </summary>
+		private ArrayList resetGroup()
+		{
+			ArrayList reset=new ArrayList();
 			for(int i=0;i<btfa.Count;i++)
 			{
 				// Only buttons that are not Standard are repainted, so a button that was never
@@ -59,27 +85,27 @@
 				{
 					((ButtonTf)btfa[i]).BackColor=Color.Blue;
 					((ButtonTf)btfa[i]).FlatStyle=FlatStyle.Standard;
+					reset.Add(btfa[i]);
 				}
 			}
-			FlatStyle=FlatStyle.Flat;
-			this.BackColor=Color.DarkSlateBlue;
+			return reset;
 		}
 		/// <summary>
-		/// Does the same reset as selectTofes(), but marks the list entry at index, which need not
-		/// be this button; index must be below btfa.Count.
+		/// Marks target flat and dark slate blue and raises TofesSelected on it unless it was
+		/// already selected, that is still flat or among the buttons just reset.
 		/// </summary>
-		public void selectTofes(int index)
+		private void markSelected(ButtonTf target,ArrayList reset)
 		{
-			for(int i=0;i<btfa.Count;i++)
-			{
-				if(((ButtonTf)btfa[i]).FlatStyle!=FlatStyle.Standard)
-				{
-					((ButtonTf)btfa[i]).BackColor=Color.Blue;
-					((ButtonTf)btfa[i]).FlatStyle=FlatStyle.Standard;
-				}
-			}
-			((ButtonTf)btfa[index]).FlatStyle=FlatStyle.Flat;
-			((ButtonTf)btfa[index]).BackColor=Color.DarkSlateBlue;
+			bool wasSelected=target.FlatStyle==FlatStyle.Flat||reset.Contains(target);
+			target.FlatStyle=FlatStyle.Flat;
+			target.BackColor=Color.DarkSlateBlue;
+			if(!wasSelected)
+				target.OnTofesSelected(EventArgs.Empty);
+		}
+		protected virtual void OnTofesSelected(EventArgs e)
+		{
+			if(TofesSelected!=null)
+				TofesSelected(this,e);
 		}
 
 		public ButtonTf(int tofes)
@@ -128,20 +154,12 @@
 		#endregion
 
 		/// <summary>
-		/// A click repeats selectTofes() for this button.
+		/// A click repeats selectTofes() for this button, including raising TofesSelected.
 		/// </summary>
 		private void ButtonTf_Click(object sender, System.EventArgs e)
 		{
-			for(int i=0;i<btfa.Count;i++)
-			{
-				if(((ButtonTf)btfa[i]).FlatStyle!=FlatStyle.Standard)
-				{
-					((ButtonTf)btfa[i]).BackColor=Color.Blue;
-					((ButtonTf)btfa[i]).FlatStyle=FlatStyle.Standard;
-				}
-			}
-			FlatStyle=FlatStyle.Flat;
-			this.BackColor=Color.DarkSlateBlue;
+			ArrayList reset=resetGroup();
+			markSelected(this,reset);
 			
 		}
 	}
